Double-clicking in the consignment grid with two or more rows selected does nothing: no consignment opens and the user gets no hint why. Someone who wants to work through a handful of consignments has to open them one at a time. A selection of up to ten rows should open every selected consignment, in selection order, each with freshly stored data. A row whose consignment cannot be found should be left out without stopping the others. Selecting more than ten rows should still open nothing, and a single row should behave as it does now.

DoubleClickCommandHandler accepts a whole sequence of ErtsInventoryListViewObject, but what follows only ever deals with one. It turns the sequence into a list, asks GetErtsInventoryFromArgument for a single ErtsInventory, and publishes that on OpenErtsConsignmentEvent. Inside the helper, selectedRow starts as null and is only filled when the list count is exactly one. Any other count falls through to the null check, the helper returns null, and the handler returns without publishing. So the parameter type promises a multi-row selection and the body silently throws it away.

Take a selection of two rows with the keys 101 and 102. Under the present lines the count is 2, selectedRow stays null, no fetch happens and nothing is published. What I want is two publications, first the entity for 101 and then the one for 102. With only 101 selected, both the present and the new lines do one fetch and one publication, so the everyday case does not move.

The event already carries one ErtsInventory, and I keep it that way. Changing the payload to a list would force every subscriber to change for what is just a repetition of the same request. Publishing once per entity leaves the contract alone. It does mean a subscriber can now receive several publications in quick succession. Each one probably opens its own editor, but that still has to be checked, because a subscriber that reuses one editor would end up showing only the last consignment.

For loading, I split the work in two. One method walks the selection and collects entities, and the other takes one row and performs the fetch that exists today, with the same primary key construction and QueryStrategy.DataSourceOnly. Passing all keys in one PrimaryKeyList is tempting, since it would save round trips. I decide against it for two reasons: the result would have to be matched back to the rows to keep selection order, and the rule that a key must yield exactly one entity could no longer be read off a simple count. Separate fetches keep that rule per row.

Separate fetches also mean the cost grows with the selection. If somebody selects the entire grid and triggers the command, an unbounded loop would issue one query per row and try to open all of them. I therefore set a limit of ten, as a named constant with a comment on why it exists. Above it, nothing opens, which is also what such a selection gives today. Opening just the first ten would be worse, because the user could not easily tell which part of the selection had been dropped. Ten rows open ten consignments; eleven rows open none and cause no fetch.

The order of fetching and publishing matters too. I load all entities first and only then publish. If the third fetch of five throws, no consignment has been opened yet, so the user is not left with a partial set and an error. It also means that whatever a subscriber does while opening a consignment cannot interfere with rows still waiting to be read. The selection is already copied with ToList before any fetch happens, and I keep that copy.

Rows that lead nowhere need a clear rule once there are several. A null row, or a key that matches zero or several entities, still yields null from the per-row method. The IsBusinessObjectNull check moves into the collecting loop and becomes a skip instead of a return from the handler. With 101 deleted in the meantime and 102 intact, only 102 opens. With a single selected row that has no match, nothing is published, exactly as now.

The handler keeps its name, accessibility and parameter, so the code that hands it over as a delegate still compiles. ErtsMainPagePresenter wires it to its own double-click command, and FindQuanebexInventoryPresenter passes the same method, so both pages gain the new behaviour together. That seems right to me, since the gesture means the same in both. The comment at the top of the file says exactly one row is taken, which becomes false, so it has to describe the limit and the repeated publication.

Tests should use a fake persistence controller and a subscriber that records what it receives. I would pin down one row giving one publication, two rows giving two in selection order, ten rows giving ten, and eleven giving none with no fetch issued. Two more cases matter: a missing entity between two good ones, where the good ones still arrive, and a fetch that throws on a later row, where nothing has been published beforehand.

@@ -1,7 +1,8 @@
 /*
- * Turns a double-clicked selection in the consignment grid into an opened consignment. It takes
- * exactly one selected list row and reloads the matching ErtsInventory entity from the data source
- * by that row's primary key. It then publishes the entity on OpenErtsConsignmentEvent. The
+ * Turns a double-clicked selection in the consignment grid into opened consignments. It takes up
+ * to MaxConsignmentsToOpen selected list rows and, for each, reloads the matching ErtsInventory
+ * entity from the data source by that row's primary key. It then publishes the entities one by
+ * one, in selection order, on OpenErtsConsignmentEvent. The
  * constructor stores the three services before building the command, because CreateCommands reads
  * the factory. The page presenter also points its own double-click command at
  * DoubleClickCommandHandler.
@@ -22,6 +23,10 @@
 {
 	internal class QuanebexInventoryCommandsHandler
 	{
+		// Every selected row costs its own fetch and opens its own consignment, so a selection
+		// larger than this opens nothing.
+		private const int MaxConsignmentsToOpen = 10;
+
 		protected IEventAggregator EventAggregator { get; private set; }
 		protected IDelegateCommandFactory DelegateCommandFactory { get; private set; }
 		protected IPersistenceController PersistenceController { get; private set; }
@@ -48,27 +53,38 @@
 		{
 			// A null or empty selection publishes nothing.
 			if (ertsInventoryList == null || !ertsInventoryList.Any()) return;
-			var dataObject = GetErtsInventoryFromArgument(ertsInventoryList.ToList());
-			// When no single entity came back, nothing is published and no consignment opens.
-			if (dataObject.IsBusinessObjectNull()) return;
-			EventAggregator.GetEvent<OpenErtsConsignmentEvent>().Publish(dataObject);
+			// All entities are fetched before the first one is published, so a failing fetch
+			// leaves no partly opened selection behind.
+			var dataObjects = GetErtsInventoriesFromArgument(ertsInventoryList.ToList());
+			foreach (var dataObject in dataObjects)
+			{
+				EventAggregator.GetEvent<OpenErtsConsignmentEvent>().Publish(dataObject);
+			}
 		}
 
-		private ErtsInventory GetErtsInventoryFromArgument(List<ErtsInventoryListViewObject> ertsInventoryList)
+		private List<ErtsInventory> GetErtsInventoriesFromArgument(List<ErtsInventoryListViewObject> ertsInventoryList)
 		{
-			ErtsInventoryListViewObject selectedRow = null;
-			// Any count other than one leaves selectedRow null. For example, selecting two rows
-			// opens nothing.
-			if (ertsInventoryList != null && ertsInventoryList.Count() == 1)
+			var dataObjects = new List<ErtsInventory>();
+			// Above the limit nothing opens, rather than an arbitrary part of the selection.
+			if (ertsInventoryList.Count > MaxConsignmentsToOpen) return dataObjects;
+			foreach (var selectedRow in ertsInventoryList)
 			{
-				selectedRow = ertsInventoryList[0];
+				var dataObject = GetErtsInventoryFromRow(selectedRow);
+				// A row without a single matching entity is skipped; the other rows still open.
+				if (dataObject.IsBusinessObjectNull()) continue;
+				dataObjects.Add(dataObject);
 			}
+			return dataObjects;
+		}
+
+		private ErtsInventory GetErtsInventoryFromRow(ErtsInventoryListViewObject selectedRow)
+		{
 			//the selected error row will be null if a lookup hasnt aquired an id.
 			if (selectedRow == null) return null;
 			// DataSourceOnly sends the fetch to the data source rather than the local cache, so
 			// the opened entity reflects stored data.
 			var entityList = PersistenceController.FetchEntities<ErtsInventory>(new PrimaryKeyList(new PrimaryKey(typeof(ErtsInventory), selectedRow.PrimaryKey)), QueryStrategy.DataSourceOnly);
-			// Zero matches, or more than one, yield null.
+			// Zero matches, or more than one, yield null, which leaves this row out.
 			return entityList.Count == 1 ? entityList[0] : null;
 		}
 	}
